Some enums here look interchangeable but give wrong results when cast. Custom and None carry different numbers in the top and bottom chord end details, and so do Plumb and Level in the rafter and overhang end details. AdditionalEndVerticalPlyCount promises that a cast to int gives the number of plies, yet None casts to 6.

Provide a supported way to convert between each pair in both directions, by meaning, that says clearly when there is no counterpart. Also provide a ply count that treats None as zero. Existing members, numbers and display text must stay as they are.

The enums in question share member names without sharing numbers. The comment on BottomChordEndDetailTypes already warns that TopChordEndDetailTypes numbers Custom 2 and None 3, and it tells the reader to convert by name and not by casting. It does not offer anything to convert with, so every caller who needs this has to write the mapping again. C# accepts an explicit cast from one enum to the other without complaint, so the compiler does not help either.

The chord pair shows how quietly this goes wrong. On the bottom chord LegDown is 2, Custom is 3 and None is 4, while the top chord has Custom = 2 and None = 3. Casting a top chord Custom to the bottom chord type therefore gives LegDown, and casting a top chord None gives Custom. Both results are valid members, so nothing throws and the mistake only appears as the wrong detail on the truss.

The rafter pair has the same fault. The comment on RafterEndDetailTypes says that OverhangEndDetailTypes numbers Plumb 1 and Level 2, whereas Level is 1 and Angle is 2 for rafters. A rafter Level cast to the overhang type becomes Plumb, and an overhang Level cast to the rafter type becomes Angle. Because the display strings are shared, the two choices carry the same label, which makes the cast look even more harmless. RoofRafterEndData exposes an EndDetailType property of the rafter type, so such values do travel through the program.

AdditionalEndVerticalPlyCount has a different defect with the same root, which is trust in the number behind a name. Its comment says that the numeric values equal the counts, so that a cast to int gives the number of plies. None follows Five = 5 without an explicit value, so the language assigns it 6. Anyone who follows the comment reads None as six additional plies, one more than the largest real count.

Renumbering is the obvious cure, and I reject it. Giving both members of a pair the same numbers would make the casts work, but these values are probably saved with jobs, and a changed number would turn an old Custom into something else when the job is loaded. Setting None to 0 in the ply count enum has the same problem, and it would also make None an alias of Zero, so that ToString could no longer tell them apart reliably. Every existing member therefore keeps its value.

Converting through strings, with ToString followed by Enum.Parse, is literally conversion by name and needs very little code. It does fail at run time for a member that the other enum lacks, and a later rename on one side would break it without a compile error. An explicit switch states each pair once, and renaming a member forces the switch to be updated. I prefer the switch even though it is longer.

I put the conversions next to the enums as extension methods. ToBottomChord and ToTopChord cover the chord details, ToOverhang and ToRafter cover the rafter and overhang details, and ToPlyCount covers the extra plies. An enum cannot hold methods, so static classes are needed, and I keep one per subject so that each stands beside the type whose numbering it explains. Each class gets its own region, as the enums have.

The sets of members are not identical, so the return type matters. LegDown exists only for the bottom chord and Angle only for rafters, while Square and Custom belong to overhangs and not to rafters. These are legitimate values, so an exception would punish ordinary input. Falling back to Custom or None would invent a choice that the user did not make. I return a nullable enum, and null means that there is no counterpart, which makes the caller decide what to do.

With the new methods, TopChordEndDetailTypes.Custom.ToBottomChord() gives BottomChordEndDetailTypes.Custom, whose number is 3, where the cast gives LegDown. TopChordEndDetailTypes.None gives the bottom chord None, whose number is 4. In the other direction Custom and None come back to 2 and 3, and LegDown gives null. LedgerPocket and CutOut are mapped explicitly as well, so the result does not depend on whether their numbers happen to agree.

For the other pair, RafterEndDetailTypes.Level.ToOverhang() gives the overhang Level and not Plumb, and OverhangEndDetailTypes.Level.ToRafter() gives the rafter Level and not Angle. A rafter Angle has no overhang member, so it gives null, and so does every overhang member other than Plumb and Level. I leave Angle unmapped on purpose, because I do not want to equate it with Custom only because both sound like free choices.

ToPlyCount returns 0 for None and the plain number for everything else, so None goes from 6 under the cast to 0, while Three stays 3 and Five stays 5. I read None as no additional plies, which is the natural meaning in a count of extras; the code that reads this member probably agrees, but that still has to be checked. A plain int is enough here, because every named member has a definite count.

Numbers that match no member can still reach these methods, since any int can be cast to an enum. The four enum conversions fall through to default and return null, which is safer than passing an unknown number on. ToPlyCount hands such a number back unchanged, exactly as the cast does today. I do not clamp it, because hiding a damaged value behind a plausible count would only make it harder to find.

The comments have to move with this. The claim about casting the ply count is false for None, so it now limits the equality to Zero to Five and points to ToPlyCount, and None itself gets a note about its value 6. The comments on the bottom chord and rafter enums state the numbers on both sides and name the class to convert with. Existing callers compile and behave as before, because nothing they use changes; a caller that casts today keeps its wrong result until it switches over.

A test should walk all named top chord members, check that ToBottomChord returns a member with the same name, and check that ToTopChord brings it back. It should pin LegDown and Angle to null, and also an undefined number for each direction. For rafters and overhangs, Plumb and Level should survive the round trip. For the plies, None must give 0 and Zero to Five must give 0 to 5. Comparing names in the walk also catches a future member that is added to the top chord enum but not to the switch.

@@ -9,8 +9,8 @@
 	#region AdditionalEndVerticalPlyCount
 
 	/// <summary>
-	/// Counts of extra end-vertical plies. The numeric values equal the counts, so a cast to int
-	/// gives the number of plies.
+	/// Counts of extra end-vertical plies. The numeric values of Zero to Five equal the counts, but
+	/// that of None does not, so read the number of plies with ToPlyCount, not with a cast to int.
 	/// </summary>
 	public enum AdditionalEndVerticalPlyCount
 	{
@@ -31,9 +31,29 @@
 		Four = 4,
 		[LocDisplayName(Strings.ID.STRParapetCount_Five)]
 		Five = 5,
+		/// <summary>
+		/// Has the value 6, which is not a count; ToPlyCount gives 0 for it.
+		/// </summary>
 		// Read by the truss display properties (part 318) under these names.
 		None,
 	};
+	#endregion
+
+	#region AdditionalEndVerticalPlyCountConversion
+
+	/// <summary>
+	/// Reads the number of plies from an AdditionalEndVerticalPlyCount.
+	/// </summary>
+	public static class AdditionalEndVerticalPlyCountConversion
+	{
+		/// <summary>
+		/// The number of extra plies; None counts as 0, like Zero.
+		/// </summary>
+		public static int ToPlyCount( this AdditionalEndVerticalPlyCount plyCount )
+		{
+			return plyCount == AdditionalEndVerticalPlyCount.None ? 0 : (int)plyCount;
+		}
+	}
 	#endregion
 
 	#region AdditionalVerticalStyleType
@@ -83,8 +103,9 @@
 
 	#region BottomChordEndDetailTypes
     /// <summary>
-    /// Values 0 to 4 differ from TopChordEndDetailTypes, where Custom is 2 and None is 3; convert
-    /// between them by name, not by casting.
+    /// LegDown is 2, Custom is 3 and None is 4 here, while TopChordEndDetailTypes has no LegDown
+    /// and numbers Custom 2 and None 3; convert between them with ChordEndDetailConversion, not by
+    /// casting.
     /// </summary>
     public enum BottomChordEndDetailTypes
     {
@@ -155,6 +176,46 @@
 		Custom = 2,
 		[LocDisplayName(Strings.ID.STRpnlLegDownEndDetail_HeelDetailTypes_None)]
 		None = 3
+	}
+	#endregion
+
+	#region ChordEndDetailConversion
+
+	/// <summary>
+	/// Converts between TopChordEndDetailTypes and BottomChordEndDetailTypes by member name, since
+	/// their numeric values differ.
+	/// </summary>
+	public static class ChordEndDetailConversion
+	{
+		/// <summary>
+		/// The bottom chord member of the same name, or null for a value that names no member.
+		/// </summary>
+		public static BottomChordEndDetailTypes? ToBottomChord( this TopChordEndDetailTypes detailType )
+		{
+			switch ( detailType )
+			{
+				case TopChordEndDetailTypes.LedgerPocket: return BottomChordEndDetailTypes.LedgerPocket;
+				case TopChordEndDetailTypes.CutOut: return BottomChordEndDetailTypes.CutOut;
+				case TopChordEndDetailTypes.Custom: return BottomChordEndDetailTypes.Custom;
+				case TopChordEndDetailTypes.None: return BottomChordEndDetailTypes.None;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The top chord member of the same name, or null if there is none, as for LegDown.
+		/// </summary>
+		public static TopChordEndDetailTypes? ToTopChord( this BottomChordEndDetailTypes detailType )
+		{
+			switch ( detailType )
+			{
+				case BottomChordEndDetailTypes.LedgerPocket: return TopChordEndDetailTypes.LedgerPocket;
+				case BottomChordEndDetailTypes.CutOut: return TopChordEndDetailTypes.CutOut;
+				case BottomChordEndDetailTypes.Custom: return TopChordEndDetailTypes.Custom;
+				case BottomChordEndDetailTypes.None: return TopChordEndDetailTypes.None;
+				default: return null;
+			}
+		}
 	}
 	#endregion
 
@@ -521,8 +582,8 @@
 	#region RafterEndDetailTypes
 
 	/// <summary>
-	/// Numbering differs from OverhangEndDetailTypes, where Plumb is 1 and Level is 2, even though
-	/// the display strings are shared.
+	/// Plumb is 0 and Level is 1 here, while OverhangEndDetailTypes numbers them 1 and 2, even
+	/// though the display strings are shared; convert with RafterEndDetailConversion, not by casting.
 	/// </summary>
 	public enum RafterEndDetailTypes
 	{
@@ -532,6 +593,42 @@
         Level = 1,
 		[LocDisplayName( Strings.ID.STROverhangEndDetailTypes_Angle )]
         Angle = 2
+	}
+	#endregion
+
+	#region RafterEndDetailConversion
+
+	/// <summary>
+	/// Converts between RafterEndDetailTypes and OverhangEndDetailTypes by member name. Only Plumb
+	/// and Level exist in both.
+	/// </summary>
+	public static class RafterEndDetailConversion
+	{
+		/// <summary>
+		/// The overhang member of the same name, or null if there is none, as for Angle.
+		/// </summary>
+		public static OverhangEndDetailTypes? ToOverhang( this RafterEndDetailTypes detailType )
+		{
+			switch ( detailType )
+			{
+				case RafterEndDetailTypes.Plumb: return OverhangEndDetailTypes.Plumb;
+				case RafterEndDetailTypes.Level: return OverhangEndDetailTypes.Level;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The rafter member of the same name, or null if there is none, as for Square and Custom.
+		/// </summary>
+		public static RafterEndDetailTypes? ToRafter( this OverhangEndDetailTypes detailType )
+		{
+			switch ( detailType )
+			{
+				case OverhangEndDetailTypes.Plumb: return RafterEndDetailTypes.Plumb;
+				case OverhangEndDetailTypes.Level: return RafterEndDetailTypes.Level;
+				default: return null;
+			}
+		}
 	}
 	#endregion
 
